The Common tests each check a single case. The download-list test looks only at the file written to disk. It never checks that the in-memory list agrees, never starts from an empty saved list, and never sets the same cid twice. The RSA test encrypts one password once. It would still pass if the padding were not random or the block had the wrong size. I want these gaps covered by new cases, sharing the key and decrypt steps, so that a regression in how the sign-in password is encrypted or how download tasks are saved shows up here first.

The download-list test calls SaveDownList with two tasks and turns Start on. It then calls Set twice and Del once, reads PubliConfig.DownInfoPath back through JsonToDictionary.JSONToObject and asserts on the SubText values and one Cid. That checks what the next start of the program would load. It says nothing about DownListInfo.downListInfo, the list the running program actually uses. If Set wrote the file but left the in-memory list stale, or the other way round, the test would not notice.

The starting state is also narrow. The existing test always has SaveDownList fill the new file with two tasks. The empty list, which WindowTests passes when it has nothing saved, never meets a Set. The cid rules are only exercised with a replacement that keeps position and a Del whose SubText differs. The plain case of two Sets on one cid, which should still leave one entry, is not pinned down. Neither is a Del of a cid that was never there.

The first change extends the existing test. After the file assertions, it also asserts that downListInfo, projected to SubText, equals "a2" then "c". The list is enumerable, since SaveDownList already calls ToList on it and hands every element to Del, so a Select over it gives the sequence without touching anything else.

Next comes a new test. It saves an empty list, asserts downListInfo is empty, turns Start on, sets cid 5 with "first", sets cid 5 again with "second" and deletes cid 6. The saved file should then hold one entry with SubText "second" and Cid 5, and the in-memory list should read just "second".

Under the present lines nothing checks this. If Set appended instead of replacing, this sequence would produce two entries in the file, "first" and "second", and no existing assertion would complain. With the new test, Assert.Single on the reloaded list fails in that case. The Del of cid 6 guards the opposite mistake: a Del that removes the wrong entry or clears the list when no cid matches.

Reading the file back now happens in two tests, so I pull the JSONToObject call into a small ReadSaved helper. I keep Task as it is, since both tests build tasks the same way and the comment about Name and Cid following cid still holds.

The RSA test has a similar gap. It encrypts "hash密码" once and decrypts it with the matching private key. That proves the key text is parsed and UTF-8 is used. But an implementation that padded deterministically, or returned a block shorter than the modulus, could still decrypt here in some setups and would slip through.

I add a second test that encrypts "hash" twice with the same key. PKCS#1 v1.5 padding fills each block with fresh random bytes, so the two Base64 strings must differ, yet both must decrypt to "hash". The decoded length must be 128 bytes. The public key text begins with the usual prefix of a 1024-bit key, and RSA output is always exactly the modulus length, whether the password is four bytes as here or longer. So 128 does not depend on the input.

To keep the two RSA tests from repeating themselves, I move the key text out of the first test into a const PublicKey beside PrivateKey. It keeps the same characters and the comment explaining how Login reads it. The decrypt steps go into a Decrypt helper that loads PrivateKey into an RSACryptoServiceProvider and calls Decrypt with false. The comment about false meaning PKCS#1 v1.5 moves with it, and the first test shrinks to one encryptData call and one assertion. The summary on PrivateKey says it pairs with "the public key text in the next test". That stops being true once the key is a field, so I reword it to name PublicKey.

I also considered varying the MultiThreadDownload arguments to cover more than one range. Its constructor takes several bare numbers whose meaning the test cannot pin down, so a new case there would guess at behaviour rather than assert it. I leave that test alone. SaveDownList keeps its name and signature because WindowTests calls it with a possibly empty list, and the new empty-list test relies on that path working the same way.

There is one point to keep in mind rather than fix. DownListInfo is static and shared with WindowTests, so the new list test, like the existing one, starts by calling SaveDownList so it never depends on what ran before it. The RSA tests share no state. NotEqual on two ciphers could in principle fail by chance, but with 1024-bit blocks and random padding the odds are negligible.

@@ -22,6 +22,14 @@
         // Name and Cid both follow cid, so two tasks built with the same cid describe the same
         // part and differ only in SubText.
         return new JJ_DownInfo { Name = "n" + cid, SubText = text, Pinfo = new BilibiliPInfo { Av = 1, Cid = cid, P = 1, Name = "n", PName = "p" } };
+    }
+
+    /// <summary>
+    /// Reads the saved download list file back, as the next start of the program would.
+    /// </summary>
+    static List<JJ_DownInfo> ReadSaved()
+    {
+        return JsonToDictionary.JSONToObject<List<JJ_DownInfo>>(File.ReadAllText(PubliConfig.DownInfoPath));
     }
 
     /// <summary>
@@ -51,32 +59,79 @@
         DownListInfo.Set(Task(3, "c"));
         DownListInfo.Del(Task(2, "whatever"));
 
-        var saved = JsonToDictionary.JSONToObject<List<JJ_DownInfo>>(File.ReadAllText(PubliConfig.DownInfoPath));
+        var saved = ReadSaved();
         Assert.Equal(new[] { "a2", "c" }, saved.ConvertAll(d => d.SubText));
         Assert.Equal(3, saved[1].Pinfo.Cid);
+        // The list in memory is expected to match what was written, so the running program and the
+        // next start see the same tasks.
+        Assert.Equal(new[] { "a2", "c" }, DownListInfo.downListInfo.Select(d => d.SubText));
+    }
+
+    [Fact]
+    public void DownListInfoStartsEmptyAndKeepsOneEntryPerCid()
+    {
+        SaveDownList(new List<JJ_DownInfo>());
+        Assert.Empty(DownListInfo.downListInfo);
+        DownListInfo.Start = true;
+        // Setting the same cid twice is expected to keep a single entry with the later SubText, and
+        // deleting a cid that was never set leaves the list as it was.
+        DownListInfo.Set(Task(5, "first"));
+        DownListInfo.Set(Task(5, "second"));
+        DownListInfo.Del(Task(6, "missing"));
+
+        var saved = ReadSaved();
+        Assert.Single(saved);
+        Assert.Equal("second", saved[0].SubText);
+        Assert.Equal(5, saved[0].Pinfo.Cid);
+        Assert.Equal(new[] { "second" }, DownListInfo.downListInfo.Select(d => d.SubText));
     }
 
     /// <summary>
-    /// The private key that pairs with the public key text in the next test, so the test can
-    /// decrypt the cipher.
+    /// The public key as Login reads it from the JSON reply: escaped line breaks, begin marker
+    /// removed.
+    /// </summary>
+    const string PublicKey = "\\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDPHfQAj8OzmsLP1h+IPmclqUFK\\nIXUCTK1bwOwYo9pfawdDeWj5MD+liCg9yc7sk6ucm4YndFgQgJl3ddN5sdA+Uit5\\n" +
+        "20xkCdsL5rnz54LeAnYGkAbyRsjmiansOYWsT9guqGVziAohM0uJoXg0arx4xvaD\\nRzv0Y3ohd6nHayPnCQIDAQAB\\n-----END PUBLIC KEY-----\\n";
+
+    /// <summary>
+    /// The private key that pairs with PublicKey, so the tests can decrypt the cipher.
     /// </summary>
     const string PrivateKey = "<RSAKeyValue><Modulus>zx30AI/Ds5rCz9YfiD5nJalBSiF1AkytW8DsGKPaX2sHQ3lo+TA/pYgoPcnO7JOrnJuGJ3RYEICZd3XTebHQPlIredtMZAnbC+a58+eC3gJ2BpAG8kbI5omp7DmFrE/YLqhlc4gKITNLiaF4NGq8eMb2g0c79GN6IXepx2sj5wk=</Modulus><Exponent>AQAB</Exponent><P>7iGSsCqtLJItPnaRR596L5EmsBfC+wMCDv7+r1Lu6EdLxYqHcjfPnM+1RS7hzz8ancagM4wEbjsaNj4fCWLp4w==</P><Q>3qiboGVtlJD5S16PNsjszpZn6EDVhHTy1Bb6T87k0Qjj52uTGz7dAhFZpyjCSyoukbmA091niiUREyvlDCHvIw==</Q><DP>M8VIxtQAYjhFbdcJLrEVN1IvPwlrcnbs86WsaSF2nzkg2AmN+N75W/YsSqYuoYfumW6dVZeTPwPKZxCKXtgKUQ==</DP><DQ>HPW5KCeJFSW2BwOJhQqlIkmVwjOMkenUG5nRfMfgIwARBGyNeaG3hSlUi9VVUAlwfSuvgd7uNJ2VlvTCmc1gGQ==</DQ><InverseQ>t9KrcLtATKlVoZr2axGHQjP5Y1cZUfsiHT8X0p4EjoZC7PwfNwqSIuXJ/4sQhvvTJyKioIth4KOwYgL9yC9QbQ==</InverseQ><D>r9vA+FEZXADF9O7cazSBJEsoMqdh0IgGkmemj+1gV7BqxHHsHdlH0Wdgs8YMundQOXMcX5e7xpdKt1IGM8g1BY5C5H9yC8+AxXEwogkV/YRclCRrl7NTGTvVV6p2aMq3wlr/Wk+4sD3sgzAT7DUnzLsQO6/xNP+rVYpDfbnPiXk=</D></RSAKeyValue>";
 
     [Fact]
     public void RsaEncryptsWithTheKeyTextAsLoginHandsItOver()
     {
-        // As Login reads it from the JSON reply: escaped line breaks, begin marker removed.
-        string key = "\\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDPHfQAj8OzmsLP1h+IPmclqUFK\\nIXUCTK1bwOwYo9pfawdDeWj5MD+liCg9yc7sk6ucm4YndFgQgJl3ddN5sdA+Uit5\\n" +
-            "20xkCdsL5rnz54LeAnYGkAbyRsjmiansOYWsT9guqGVziAohM0uJoXg0arx4xvaD\\nRzv0Y3ohd6nHayPnCQIDAQAB\\n-----END PUBLIC KEY-----\\n";
         // The key has literal backslash-n pairs and no begin marker, and the Chinese characters
         // only survive if the text is encoded as UTF-8.
-        string cipher = RSAFromPkcs8.encryptData("hash密码", key, "utf-8");
+        string cipher = RSAFromPkcs8.encryptData("hash密码", PublicKey, "utf-8");
+        Assert.Equal("hash密码", Decrypt(cipher));
+    }
+
+    [Fact]
+    public void RsaPadsEveryCipherAfreshToTheKeySize()
+    {
+        string first = RSAFromPkcs8.encryptData("hash", PublicKey, "utf-8");
+        string second = RSAFromPkcs8.encryptData("hash", PublicKey, "utf-8");
+        // PKCS#1 v1.5 puts random bytes in each block, so the same password never gives the same
+        // cipher twice, yet both open to it.
+        Assert.NotEqual(first, second);
+        Assert.Equal("hash", Decrypt(first));
+        Assert.Equal("hash", Decrypt(second));
+        // A 1024-bit modulus gives a block of 128 bytes, whatever the length of the password.
+        Assert.Equal(128, Convert.FromBase64String(first).Length);
+    }
+
+    /// <summary>
+    /// Opens a Base64 cipher with PrivateKey and reads the block as UTF-8.
+    /// </summary>
+    static string Decrypt(string cipher)
+    {
         using (var rsa = new RSACryptoServiceProvider())
         {
             rsa.FromXmlString(PrivateKey);
             // Decrypt with false expects PKCS#1 v1.5 padding, so the cipher must be Base64 of such
             // a block, not OAEP.
-            Assert.Equal("hash密码", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), false)));
+            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), false));
         }
     }
 
